Comparing two bit-field data points fails with an exception as soon as one side holds two bit fields with the same Index. No status is recorded for that pair of points, and the synchronization run may stop there. Such points should be compared like any others: they count as equal only when every bit field on one side has its own match on the other, with the same values, localized rows and roles, in whatever order. A bit field without a match should mark both points Changed instead of raising an error. Results for points whose Index values are unique must stay as they are.

The trouble starts with how bit fields are paired. Both `CompareBitFieldsLocalization` and `CompareBitFieldRoles` look up the counterpart with `SingleOrDefault` on `Index`. That method returns null when nothing matches, but it throws `InvalidOperationException` when more than one element matches. The summary of `CompareBitFieldRoles` even says so. The code therefore treats `Index` as a unique key, while nothing in these methods ensures that it is one.

For a comparer this is the wrong reaction. Its job is to say how two points relate, and two bit fields with the same `Index` are still data that can be compared. When the lookup throws, neither point gets a status. `GroupComparer` calls `RunDiffer` on pairs of data points, so one such point probably disturbs the comparison of a whole group, although I would have to check whether anything above it catches the exception.

A concrete input shows it. Say the source has three bit fields with `Index` 0, 3 and 3, and the target is an exact copy. The localization loop handles `Index` 0, then reaches the first source bit field with `Index` 3. The lookup in the target finds two elements and throws. Two identical points thus end in an exception, where the correct answer is that the bit fields do not differ.

The opposite case is also weak. If the lookup finds nothing, `CompareBitFieldsLocalization` reads `targetBitField.DpBitFieldsLocalized` on a null reference. The existing summary relies on the earlier collection comparison having ruled this out, and that probably holds. Still, I prefer pairing that gives a plain "different" when a partner is missing, because then it does not depend on a check made somewhere else.

The smallest repair would be `FirstOrDefault` in place of `SingleOrDefault`. It removes the exception but gives wrong answers. With two target bit fields at `Index` 3, both source bit fields would be compared with the first target one. If the two have different localized rows, the second source bit field would be reported as different even though its real twin stands right behind. Identical points would come out as Changed, and synchronizing them again would probably not cure that.

Another option is to merge all localized rows and all roles per `Index` and compare the merged sets. I reject that because it loses which row belongs to which bit field. Two bit fields at `Index` 3 could have swapped their roles and the merged sets would still match. Merged roles would also contain the same role twice, and I do not know how `CompareEntityCollections` treats repeated entries.

So I pair bit fields one to one by full equality. `CompareBitFieldPairs` copies the target bit fields into a list, searches that list for an equal partner for each source bit field, and removes the partner once it is used. A source bit field without a partner gives false, and so does any target bit field left over at the end. Because each partner is used only once, a bit field that occurs twice in the source and once in the target is noticed too. Removal goes by position rather than by `Remove`, since `Remove` would depend on how the entities define equality.

What counts as equal goes into `AreBitFieldsEqual`. It needs the same `Index`, the same values, the same localized rows and the same roles, all on the same pair. For the bit field's own values I pass one-element arrays to `CompareEntityCollections` with `_ignoredBitFieldProperties`, the list that the localized rows already use. Without that check, two bit fields at `Index` 3 with swapped localized rows could be paired across and pass. The role check stays in `CheckBitFieldRoles`, which returns true for a difference, so its result is negated. I call it in both directions because the present code does so with its two loops.

With the input above, the source bit field at `Index` 0 takes its partner and leaves two target bit fields. The first source bit field at `Index` 3 takes the equal one of those two, whichever position it has, and the second takes the last. The list is empty and the result is true, so `CheckBitFields` finds no difference in this step. If one of the two has another localized text in the target, one source bit field finds no partner, and both points become Changed.

Points with unique `Index` values keep their results. Take `Index` 0 and 1 on both sides, with an extra role on the target's bit field 1 and roles being synchronized. Today the role loops report the difference and set Changed. With the pairing, bit field 0 is matched, bit field 1 finds no equal partner because of the roles, and `CheckBitFields` sets Changed. The value comparison of a pair should add nothing here, since by the existing summary the rows have already been found to match as sets.

Setting the status also becomes simpler. At present `CompareBitFieldRoles` sets Changed itself, while the localization helper leaves that to `CheckBitFields`, and a comment has to explain the difference. With one pairing result, `CheckBitFields` sets the status in one place and that comment has no purpose any more. The summaries of `CheckBitFields` and `CheckBitFieldRoles` need a small correction as well: the first speaks of three stages, and the second says that its caller sets the status.

Tests should pin down the repeated `Index` first: identical points with `Index` 0, 3 and 3 are not Changed, also when the target lists the two bit fields in reverse order. Then come the differences, each of which must give Changed on both points: one localized row altered, roles swapped between the two bit fields at `Index` 3, and localized rows swapped between them. A last group should cover unique `Index` values with a role that exists only in the source and one that exists only in the target, so that both directions stay covered.

@@ -214,7 +214,7 @@
         }
 
         /// <summary>
-        /// Runs three stages for two bit-field points: row values, localized rows, then roles. A
+        /// Compares the rows of two bit-field points as a whole, then pairs the bit fields. A
         /// point that is a bit field on only one side counts as changed. The method returns true to
         /// stop RunDiffer.
         /// </summary>
@@ -230,18 +230,11 @@
                         return true;
                     }
 
-                    if (!CompareBitFieldsLocalization(sourcePoint.DpBitFields, targetPoint.DpBitFields))
+                    if (!CompareBitFieldPairs(sourcePoint.DpBitFields, targetPoint.DpBitFields, context))
                     {
                         SetSyncStatusChanged(targetPoint, sourcePoint);
                         return true;
                     }
-
-                    // CompareBitFieldRoles has already set the Changed status before it returns
-                    // true, so nothing is set here.
-                    if (CompareBitFieldRoles(sourcePoint, targetPoint, context))
-                    {
-                        return true;
-                    }
                 }
                 else if (OnlyOneIsBitField(sourcePoint, targetPoint))
                 {
@@ -254,40 +247,34 @@
         }
 
         /// <summary>
-        /// Pairs bit fields by Index in both directions, so a role difference is found whichever
-        /// side has the extra or differing roles. SingleOrDefault throws if one side holds two bit
-        /// fields with the same Index.
-        /// </summary>
-        private bool CompareBitFieldRoles(SyncDataPoint sourcePoint, SyncDataPoint targetPoint, IDataPointComparerContext context)
-        {
-            foreach (var sourceBitField in sourcePoint.DpBitFields)
+        /// Pairs every source bit field with one equal target bit field and uses each target bit
+        /// field only once, so several bit fields may share an Index. Returns false when a bit
+        /// field on either side is left without a partner.
+        /// </summary>
+        private bool CompareBitFieldPairs(IEnumerable<DpBitFieldEntity> sourceBitFields, IEnumerable<DpBitFieldEntity> targetBitFields, IDataPointComparerContext context)
+        {
+            var unpairedTargets = targetBitFields.ToList();
+
+            foreach (var sourceBitField in sourceBitFields)
             {
                 var bitFieldCopy = sourceBitField;
-
-                if (CheckBitFieldRoles(sourceBitField, targetPoint.DpBitFields.SingleOrDefault(bf => bf.Index == bitFieldCopy.Index), context))
-                {
-                    SetSyncStatusChanged(targetPoint, sourcePoint);
-                    return true;
-                }
-            }
-
-            foreach (var targetBitField in targetPoint.DpBitFields)
-            {
-                var bitFieldCopy = targetBitField;
-
-                if (CheckBitFieldRoles(targetBitField, sourcePoint.DpBitFields.SingleOrDefault(bf => bf.Index == bitFieldCopy.Index), context))
-                {
-                    SetSyncStatusChanged(targetPoint, sourcePoint);
-                    return true;
-                }
-            }
-
-            return false;
+                var partnerPosition = unpairedTargets.FindIndex(bf => AreBitFieldsEqual(bitFieldCopy, bf, context));
+
+                if (partnerPosition < 0)
+                {
+                    return false;
+                }
+
+                // Removed by position, so the result does not depend on entity equality.
+                unpairedTargets.RemoveAt(partnerPosition);
+            }
+
+            return unpairedTargets.Count == 0;
         }
 
         /// <summary>
         /// Returns true when the non-deleted roles differ, the reverse sense of the Compare
-        /// helpers. It only reports the difference and leaves setting the status to its caller.
+        /// helpers. It only reports the difference and sets no status.
         /// </summary>
         private bool CheckBitFieldRoles(DpBitFieldEntity source, DpBitFieldEntity target, IDataPointComparerContext context)
         {
@@ -362,24 +349,17 @@
         }
 
         /// <summary>
-        /// Returns true when every source bit field has the same localized rows as the target bit
-        /// field with the same Index. Only the source list is walked; the earlier collection
-        /// comparison has already checked that the sets of rows match.
-        /// </summary>
-        private bool CompareBitFieldsLocalization(IEnumerable<DpBitFieldEntity> sourceBitFields, IEnumerable<DpBitFieldEntity> targetBitFields)
-        {
-            foreach (var sourceBitField in sourceBitFields)
-            {
-                var sourceBitFieldCopy = sourceBitField;
-                var targetBitField = targetBitFields.SingleOrDefault(bf => bf.Index == sourceBitFieldCopy.Index);
-
-                if (!CompareEntityCollections(sourceBitField.DpBitFieldsLocalized, targetBitField.DpBitFieldsLocalized, _ignoredBitFieldProperties))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Returns true when both bit fields have the same Index, values, localized rows and roles.
+        /// The values are compared per pair because bit fields that share an Index can differ in
+        /// them. Roles are compared in both directions, so an extra role on either side is found.
+        /// </summary>
+        private bool AreBitFieldsEqual(DpBitFieldEntity source, DpBitFieldEntity target, IDataPointComparerContext context)
+        {
+            return source.Index == target.Index &&
+                   CompareEntityCollections(new[] { source }, new[] { target }, _ignoredBitFieldProperties) &&
+                   CompareEntityCollections(source.DpBitFieldsLocalized, target.DpBitFieldsLocalized, _ignoredBitFieldProperties) &&
+                   !CheckBitFieldRoles(source, target, context) &&
+                   !CheckBitFieldRoles(target, source, context);
         }
     }
 }
